A GetLatestFolder request that ends without a folder answers with ErrorCode 0, ErrorDesc "Succeed" and a null Payload, whatever the cause. The caller cannot tell a client that has no web app folder on disk from one whose folder was withheld because the offline revision is higher. The two cases call for different follow-up.

When Payload is null on success, ErrorDesc should also give the reason. For a withheld folder it should name the revision and whether that copy was downloaded or preloaded. ErrorCode, Payload and the plain "Succeed" for a returned folder must stay as they are, and every successful description should still begin with "Succeed".

Handle has two separate ways to reach a successful answer with a null Payload. In the first, GetLatestFolder returns nothing, so the IsNullOrEmpty check skips the whole block. In the second, GetLatestFolder does return a folder, but RefreshHelper.IsOfflineRevisionHigher says the offline revision is higher, and folder is set to null. Both paths end in the same return statement, which always writes "Succeed" into ErrorDesc. The reason is known inside the method and is lost at that point.

The distinction matters because the two situations mean nearly opposite things. With no folder, the client has nothing to load from either area. With a withheld folder, a copy exists, but it is older than what the offline side already has. In that second case it also helps to know which copy lost the comparison. A refused downloaded revision suggests that downloads lag behind, while a refused preload revision means the preload copy was the best candidate.

ErrorDesc is the right place for this. A new non-zero ErrorCode would turn an answer that counts as success today into a failure for any caller that tests the code. Putting a reason into Payload would be worse, because callers treat a non-null Payload as a folder. I also considered sending the reason through progressCallback, but that would give callers an extra message they do not get today. So ErrorCode stays 0, Payload keeps exactly its present value, and only the description grows, always after the word "Succeed".

Handle can work out the revision itself, since it already takes the last path segment of the folder. It cannot tell which area the folder came from without comparing paths, and GetLatestFolder already makes that decision in its final if statement. I therefore let GetLatestFolder report the origin through an out parameter, set to "preload" where it returns currentReleaseFolder and to "downloaded" where it returns latestFolder. The method is private, so its signature is free to change. Handle's signature is not: RequestDispatcher registers GetLatestFolderCommand.Handle as a method group under the key "GetLatestFolder", so its parameters and return type stay as they are.

Take a client "client1" whose chosen folder is a preload folder ending in "12", with IsOfflineRevisionHigher returning true for "12". The present lines answer ErrorCode 0, ErrorDesc "Succeed" and a null Payload. The new lines give the same code and Payload, with ErrorDesc "Succeed, offline revision is higher than preload revision 12". If the same client has no folder in either area, the present answer is identical to the first one, whereas the new ErrorDesc is "Succeed, no folder found". If the folder ending in "12" is accepted, the answer is the folder with plain "Succeed", both before and after.

One edge case is the origin when nothing is found. The branch that returns currentReleaseFolder also runs when both areas are empty, so the out parameter then says "preload" next to a null folder. Handle never reads it in that case, and a comment on GetLatestFolder should say that it has no meaning there. The remaining risk is a caller that compares ErrorDesc with "Succeed" for equality instead of looking at ErrorCode. Such a caller would notice the longer text on null answers, so this still has to be checked in the web app. The comment about null payloads also needs to say that the description explains the null but does not change what it means.

A test should pin down four answers: an accepted folder, no folder at all, a withheld downloaded revision and a withheld preload revision. Each should assert ErrorCode 0, the exact Payload and the exact ErrorDesc. The accepted case matters most, because it guards the text that callers receive today. The two withheld cases should use different revision names, so that a mixed-up origin or revision shows in the description.

@@ -3,6 +3,7 @@
  * prefers the newest valid downloaded revision, but falls back to the newest revision folder in
  * the preload area when nothing valid was downloaded or the preload revision is equal or newer.
  * Handle then drops the answer to null when RefreshHelper reports the offline revision as higher.
+ * In that case, and when no folder is found at all, ErrorDesc says why the payload is null.
  */
 using System;
 using System.IO;
@@ -20,18 +21,29 @@
             try
             {
                 var clientId = UpdateOfflineCommand.GetLowerClientId(req);
-                var folder = GetLatestFolder(clientId);
+                string source;
+                var folder = GetLatestFolder(clientId, out source);
+                // Plain "Succeed" means that the payload holds a folder. The other outcomes append
+                // their reason, so every successful description starts with the same word.
+                var description = "Succeed";
                 if (string.IsNullOrEmpty(folder) == false)
                 {
                     // The folder's last path segment is its revision name, and that name is what
                     // the revision comparison takes.
                     var revision = new DirectoryInfo(folder).Name;
                     if (RefreshHelper.IsOfflineRevisionHigher(clientId, revision))
+                    {
                         folder = null;
+                        description += ", offline revision is higher than " + source + " revision " + revision;
+                    }
+                }
+                else
+                {
+                    description += ", no folder found";
                 }
                 // A null payload still reports success, so callers must treat null as no usable
-                // folder.
-                return new Response { ErrorCode = 0, ErrorDesc = "Succeed", Payload = folder };
+                // folder. The description explains the null but does not change its meaning.
+                return new Response { ErrorCode = 0, ErrorDesc = description, Payload = folder };
             }
             catch (Exception ex)
             {
@@ -40,7 +52,9 @@
             }
         }
 
-        private static string GetLatestFolder(string clientId)
+        // source tells which copy the returned folder is, "preload" or "downloaded". It has no
+        // meaning when no folder is returned.
+        private static string GetLatestFolder(string clientId, out string source)
         {
             string currentReleaseFolder = null;
             string currentPreloadRevision = null;
@@ -56,8 +70,10 @@
             // itself be null.
             if (string.IsNullOrEmpty(latestFolder) || UpdateManager.IsFirstRevisionHigher(currentPreloadRevision, new DirectoryInfo(latestFolder).Name))
             {
+                source = "preload";
                 return currentReleaseFolder;
             }
+            source = "downloaded";
             return latestFolder;
         }
     }
